The shared program fixture does not leave the test process as it found it. After a run, DALTEVO_ROOT is cleared even if the developer had set it, and XDG_DATA_HOME still points into the temporary folder that was just deleted. If starting the program fails, nothing is cleaned up: the copied folder stays in the temp directory and both variables keep their test values. Afterwards, whether the start succeeded or failed, both variables should have the values they had before and the folder should be gone. The original startup error must still be what gets reported.

The fixture takes over two process-wide variables. It points DALTEVO_ROOT at a fresh copy of the program folder and XDG_DATA_HOME at a data folder beside it, then starts the program's services. Dispose undoes only part of that: it sets DALTEVO_ROOT to null and deletes Dir. XDG_DATA_HOME is never touched again, and nowhere are the earlier values of either variable read before they are overwritten, so Dispose has nothing to put back.

The second gap is the constructor. Everything from the first file copied to the last service started happens there, and an object whose constructor throws is never handed to xunit, so its Dispose is never called. A failure in Common.StartUp therefore leaves a full copy of the folder under the temp path and both variables aimed at it. Each failed run adds another such folder, because the name contains a new Guid, and failed starts are exactly what someone repeats while hunting a problem.

Take a developer who has DALTEVO_ROOT set to /work/root and XDG_DATA_HOME unset. Today, after a good run, DALTEVO_ROOT is gone and XDG_DATA_HOME is a path ending in data inside a deleted velta- folder. With the new code DALTEVO_ROOT is /work/root again and XDG_DATA_HOME is absent again, because GetEnvironmentVariable returns null for a missing variable and setting null removes it. If neither was set beforehand, DALTEVO_ROOT ends up removed just as it is now, so the ordinary case on a build machine differs only in XDG_DATA_HOME.

I want the old value recorded at the moment a variable is overwritten, so the two actions go together in one small helper that writes to a dictionary keyed by name. Two separate fields would also work, but then a third variable would need changes in several places, and forgetting one of them could leave it unrestored, as XDG_DATA_HOME is now. The dictionary also handles a partial start correctly: if copying fails before any variable is set, it is empty and restoring does nothing.

For the failing start, I move the body of the constructor into a private method and let the constructor call it inside a try. Dir has to be assigned first, since it is a get-only property and the cleanup needs it. Simply calling Dispose from the catch is tempting but wrong, because its Directory.Delete can throw and would replace the error that matters. If the source folder is missing, for example, Directory.GetFiles throws before Dir has been created, and deleting Dir then throws a DirectoryNotFoundException about the wrong path.

So the failure path restores the variables first and then tries the delete, swallowing only IOException and UnauthorizedAccessException. The first covers the missing folder, since DirectoryNotFoundException derives from it, and also a file that half-started services still hold open. The second covers a copied file that is read-only. A bare throw then passes on the original exception with its stack trace. In the normal Dispose I leave the delete strict: a folder that cannot be removed after a good run is worth hearing about, and by then the variables are already back.

Tests already lean on the static helpers, with MainFormTests calling ProgramFixture.Settings.Reload() and SettingsFormTests using Field and Handle on its dialogs; none of those members needs to change. One thing to check is whether anything still saves user settings after the fixture is disposed, since such a save could now go to the developer's own data folder. That is unlikely, because the forms are probably closed by then, but it deserves a look.

A test of this would have to build its own fixture, which starts the services a second time in one process, and whether they tolerate that is doubtful. If it proves possible, it should set both variables to known values, create and dispose a fixture, and assert that the values return and Dir no longer exists. For the failing path, it should assert that the exception that surfaces is the startup one and that no velta- folder is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,13 +13,38 @@
     /// <summary>
     /// Starts the program's services once, as Program.Main does, on a fresh copy of the build
     /// output's DALTEVO folder (DALTEVO_ROOT) and with user settings in a fresh folder; the tests
-    /// that use it run one after another.
+    /// that use it run one after another. Afterwards, and also when the start fails, the
+    /// environment variables get their earlier values back and the folder is deleted.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+
         public ProgramFixture()
         {
             Dir = Path.Combine(Path.GetTempPath(), "velta-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                RestoreVariables();
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The error of the start is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALTEVO");
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
@@ -26,8 +52,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            Environment.SetEnvironmentVariable("DALTEVO_ROOT", Path.Combine(Dir, "DALTEVO"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+            SetVariable("DALTEVO_ROOT", Path.Combine(Dir, "DALTEVO"));
+            SetVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
 
             Globals.Init(new WorkItem(), InitType.Everything);
             Common.StartUp();
@@ -38,8 +64,22 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DALTEVO_ROOT", null);
+            RestoreVariables();
             Directory.Delete(Dir, true);
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreVariables()
+        {
+            foreach (KeyValuePair<string, string> variable in previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
 
         /// <summary>A private field of a form (its controls).</summary>
